A mapping row cannot say whether its Wish value has been filled in, except by asking for the validation message. Expose a read-only, bindable IsMatched flag that follows the same blank rule and notifies only when that answer flips, so views can mark or count unfinished rows.

The WishShopAttrValue setter announces only its own name, and the one place that decides whether a row is filled in is the blank check inside the indexer, which answers with a message text. A view that wants to grey out finished rows or count open ones has to compare that text with an empty string or repeat the whitespace test itself. Nothing tells it when a row crosses from missing to filled.

I want the row to answer this directly with a boolean computed from WishShopAttrValue. Storing a separate flag would mean a second piece of state to keep in step, so a getter with no backing field is safer. The indexer should then ask the same property instead of keeping its own test, otherwise the flag and the AttrValueEmpty message could drift apart. Testing whether Error is empty would also work today, but it would tie the flag to any further column that validation may cover later.

The notification needs care. Raising it on every new value would be simple but noisy: going from "Red" to "Blue" leaves the row matched. So I take the answer before the assignment and compare it afterwards. Under the present setter, null to "Red" raises WishShopAttrValue only; with the change it raises WishShopAttrValue and then IsMatched. Null to two spaces still raises just WishShopAttrValue, IsMatched stays false, and the indexer still returns AttrValueEmpty, because whitespace counts as missing.

AliToWish creates these rows and fills in the other-platform fields; those assignments do not touch the flag. A public getter could show up in a grid that generates its columns or in a property-based serializer, so that probably deserves a quick check. Tests should pin the flag for null, whitespace and real text, the order of the two notifications, silence on "Red" to "Blue", a notification when a value is cleared, and agreement between the flag and the indexer.

@@ -126,9 +126,26 @@
             {
                 if (_wishShopAttrValue != value)
                 {
+                    bool wasMatched = IsMatched;
                     _wishShopAttrValue = value;
                     OnPropertyChanged("WishShopAttrValue");
+                    // Replacing one filled-in value with another leaves IsMatched as it was, so
+                    // it is announced only when the answer flips.
+                    if (wasMatched != IsMatched)
+                    {
+                        OnPropertyChanged("IsMatched");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// 是否已填写WISH属性值
+        /// </summary>
+        public bool IsMatched
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_wishShopAttrValue);
             }
         }
         #endregion
@@ -150,7 +167,7 @@
                 // Null, empty and whitespace-only values all count as missing. Every other column
                 // name, or a filled-in value, returns an empty string, which IDataErrorInfo treats
                 // as valid.
-                if (columnName == "WishShopAttrValue" && string.IsNullOrWhiteSpace(this.WishShopAttrValue))
+                if (columnName == "WishShopAttrValue" && !IsMatched)
                     return WSInteractionLang.AttrValueEmpty;
                 return String.Empty;
             }
